A request that needs its own data server always launches a new process, so one data source can have several data servers. The agent copes badly with that. Listing the data servers throws on the duplicate source. A request judges a single entry, so a dead or mismatched one hides a running server that fits.

Please make the list give one entry per source, preferably a running server. Requests should reuse any running server that fits, and report a mismatch whenever only unsuitable ones are running. A process that cannot be queried counts as gone. Related log messages should give the process id.

The starting point is the branch in RequestDataServer that skips reuse when request.RequiresOwnDataServer is set. Such a request always launches a process and adds it to the collection, whatever is already there. So two registered data servers with the same DsInfo are a normal outcome of a supported kind of request. The other members of this class still behave as if that could not happen.

GetDataServers is the plainest case. It calls ToDictionary on ActiveDataServers with instance.Request.DsInfo as the key, and its own comment admits that two active instances with the same DsInfo make it throw. Take a source "cam1" served by processes 4100 and 4200. The present lines throw an ArgumentException for the second "cam1", and the caller loses the entries of every other source too.

FindMatchingDataServer has the quieter version of the same fault. It asks FindByDataServer for one entry and decides everything on that entry. If its process is dead, the method cleans up and returns null, and the caller launches another server even when 4200 is alive and suitable. If its process is alive but belongs to another prefix or version, the method throws DataServerMismatchException, again without looking at 4200.

For the lookup I want three questions answered in order over all entries for the source: which processes are running, which of those may serve this request, and which one to hand out. I gather the candidates through GetAllInstances, which this class already uses with a predicate for ActiveDataServers. That needs nothing new from the collection class, whose code I would rather leave alone for this.

I keep FindByDataServer as the first step instead of replacing it. The comment beside the notifier registration says that registration can occur as a side effect of that lookup, so dropping the call could lose it. How it compares strings is also something I would have to check. Its result therefore stays the entry point: null still means no reuse, and the entry it returns is admitted by process id even if its DsInfo does not compare equal to the requested one. Sorting puts that entry first, so when it is running and fits, the caller gets the same server as today.

A narrower repair would be to call FindByDataServer again after the clean-up. That helps when the first entry is dead, but not when it is alive under another version, and it would need a bound in case the clean-up leaves the entry in place. Refusing a second server per source is no answer either, because RequiresOwnDataServer exists to allow exactly that.

With "cam1" again, suppose 4100 is the entry found first and has exited, while 4200 runs for the requesting prefix and version. Today the result is null and a third server is launched. With the new lookup, running holds only 4200, the clean-up removes what is stale, and the data server of 4200 is returned. If instead 4100 runs as version 1.0 and 4200 as 2.0, a 2.0 request gets an exception today and gets 4200 afterwards.

One consequence is stricter than before. If the first entry is dead and the only live one belongs to another version, today's code launches a new process beside the holder. The new code throws the mismatch, since the existing rule is that a live server held by a different prefix or version is never reused and the caller is told who holds the source. The exception text is unchanged. It names the first running server, which is the same one as today whenever the entry found first is alive.

The enumerator exemption keeps its meaning. A request whose DsInfo contains "enumerator" accepts any running candidate, and every other request needs both AppVersion and AppPrefix to be equal. I move that condition into a small predicate, because it is now applied to each candidate rather than to one entry.

The check for a live process becomes a helper, since both the lookup and the listing need it. The present code opens the process inside a try block but reads HasExited outside it, so a failure to query escapes to the caller. With several candidates, one unreadable process could then spoil a request that another server can satisfy. I bring HasExited under the same handling and treat such a process as gone, which is how a process that cannot be opened is already treated. The Process object is disposed there as well. The price is that an unreadable but living server no longer surfaces as an error and may get a second one beside it.

For the listing I group by DsInfo and report one instance per group. A group of one is passed through without touching its process, so the list for ordinary sources stays as it is, including an entry whose process has died. A group with several prefers the first that is running and falls back to the first registered if none is. The dictionary's shape cannot express several servers per source, and ActiveDataServers still returns all of them to anyone who needs the full picture.

The log messages have to change slightly. They interpolate the collection entry today, while the helper works on instances, and with several servers for one source the source string alone would be ambiguous. I write the process id next to DsInfo in the two warnings, and list the ids of the stale entries in the debug line. Notifier registration moves to the chosen instance's process id, still after any clean-up and still tolerant of the entry having vanished.

On compatibility, the console service builds this class and wraps it in a remote agent that forwards ActiveDataServers, RequestDataServer and Dispose, and the data source side constructs it directly too. No signature changes, so those callers keep compiling. The remote agent passes on whatever RequestDataServer throws as far as I know, so the stricter mismatch case probably reaches clients by the path they already handle.

Tests should pin down the listing with two instances of one source, one dead and one alive, expecting a single entry with the live ProcessID. For requests they should cover a dead entry found first with a fitting live one behind it, a mismatched entry found first with a fitting one behind it, and a dead entry plus a live mismatch, which must throw. A last case is the plain one of a single running, matching server, which must come back without a launch.

@@ -53,11 +53,11 @@
         }
 
         /// <summary>
-        /// Keyed by data source string, so two active instances with the same DsInfo would make
-        /// ToDictionary throw.
+        /// Keyed by data source string. When several active instances share one DsInfo, the entry
+        /// describes the first of them that is running, or the first of all if none is.
         /// </summary>
         Dictionary<string, DataServerStruct> IServiceAgent.GetDataServers =>
-            ActiveDataServers.ToDictionary(instance => instance.Request.DsInfo, instance => new DataServerStruct
+            SelectReportedInstances(ActiveDataServers).ToDictionary(instance => instance.Request.DsInfo, instance => new DataServerStruct
             {
                 Dataserver = instance.DataServer,
                 ProcessID = instance.ProcessId,
@@ -69,6 +69,12 @@
             return RequestDataServer(request, null);
         }
 
+        /// <summary>
+        /// Returns a running data server that fits the request, or launches a new one.
+        /// </summary>
+        /// <exception cref="DataServerMismatchException">
+        /// Every running data server for the data source belongs to another application or version.
+        /// </exception>
         public object RequestDataServer(DataServerRequest request,
             IDataServerLifetimeNotifier lifetimeNotifier)
         {
@@ -76,7 +82,8 @@
                 ? $"Requesting enumerating data server for {request.AppPrefix} {request.AppVersion}"
                 : $"Requesting camera ({request.DsInfo}) data server for {request.AppPrefix} {request.AppVersion}");
 
-            // Requests that need their own data server skip reuse and always launch a new process.
+            // Requests that need their own data server skip reuse and always launch a new process,
+            // so a data source can have several data servers at the same time.
             if (!request.RequiresOwnDataServer)
             {
                 var existing = FindMatchingDataServer(request, lifetimeNotifier);
@@ -97,7 +104,7 @@
 
         /// <summary>
         /// Only instances bound to a data source count as active; enumerating servers with empty
-        /// DsInfo are left out.
+        /// DsInfo are left out. The same data source can appear more than once.
         /// </summary>
         public IReadOnlyList<DataServerInstance> ActiveDataServers =>
             _dataServers.GetAllInstances(p => !string.IsNullOrEmpty(p.Instance.Request.DsInfo));
@@ -108,46 +115,41 @@
             var existing = _dataServers.FindByDataServer(request.DsInfo);
             if (existing != null)
             {
+                // The lookup yields a single entry, but the data source may have more servers. The
+                // entry found first stays the preferred one.
                 var pid = existing.Instance.ProcessId;
-                Process datasourceProcess = null;
-                try
+                var candidates = _dataServers
+                    .GetAllInstances(p => p.Instance.ProcessId == pid || p.Instance.Request.DsInfo == request.DsInfo)
+                    .OrderByDescending(instance => instance.ProcessId == pid)
+                    .ToList();
+                var running = candidates.Where(IsProcessRunning).ToList();
+
+                // Clean-up runs as soon as one candidate is stale. If none is running, null is
+                // returned so the caller launches a new server.
+                if (running.Count < candidates.Count)
                 {
-                    datasourceProcess = Process.GetProcessById(pid);
-                }
-                catch (ArgumentException)
-                {
-                    _logger.Warning($"The data server process for {existing} is no longer running.");
-                }
-                catch (Exception x)
-                {
-                    _logger.Warning($"The data server process for {existing} is not available: {x}.");
-                }
-
-                // A process that cannot be opened or has exited is treated as stale; clean-up runs
-                // and null is returned so the caller launches a new server.
-                if (datasourceProcess == null || datasourceProcess.HasExited)
-                {
-                    _logger.Debug($"Removing old data server entry for {existing}");
+                    var stalePids = candidates.Except(running).Select(instance => instance.ProcessId);
+                    _logger.Debug($"Removing old data server entries for {request.DsInfo}: {string.Join(", ", stalePids)}");
                     _dataServers.CleanupStaleProcesses();
                 }
-                else
+
+                if (running.Count > 0)
                 {
-                    // Enumerator servers may be shared across application versions, so the prefix
-                    // and version check applies only to camera data sources.
-                    if (request.DsInfo.Contains("enumerator") == false)
+                    // A live server held by a different application prefix or version is never
+                    // reused; if there are only such servers, the caller gets
+                    // DataServerMismatchException naming the first holder.
+                    var compatible = running.Where(instance => CanServe(instance, request)).ToList();
+                    if (compatible.Count == 0)
                     {
-                        // A live server held by a different application prefix or version is never
-                        // reused; the caller gets DataServerMismatchException naming the holder.
-                        if (existing.Request.AppVersion != request.AppVersion ||
-                            existing.Request.AppPrefix != request.AppPrefix)
-                        {
-                            // fail with version error
-                            var productName = ConsoleRegistryHelper.TryFindProductName(existing.Request.AppPrefix) ?? existing.Request.AppPrefix;
-                            var version = existing.Request.AppVersion;
-                            throw new DataServerMismatchException(productName, version,
-                                $"The application {productName} (v{version}) is currently using the data source.");
-                        }
+                        // fail with version error
+                        var holder = running[0].Request;
+                        var productName = ConsoleRegistryHelper.TryFindProductName(holder.AppPrefix) ?? holder.AppPrefix;
+                        var version = holder.AppVersion;
+                        throw new DataServerMismatchException(productName, version,
+                            $"The application {productName} (v{version}) is currently using the data source.");
                     }
+
+                    var chosen = compatible[0];
 
                     if (lifetimeNotifier != null)
                         // In some cases the notifier is already registered as a side effect of initial
@@ -157,12 +159,58 @@
                         // terminated and all the data server processes are stale. In that case a clean-up
                         // occurred on the thread helping this process, and our FindByProcessId will be
                         // looking at a new, empty collection, so it won't find the instance.  
-                        _dataServers.FindByProcessId(existing.Instance.ProcessId)?.AddLifetimeNotifier(lifetimeNotifier);
-                    return existing.Instance.DataServer;
+                        _dataServers.FindByProcessId(chosen.ProcessId)?.AddLifetimeNotifier(lifetimeNotifier);
+                    return chosen.DataServer;
                 }
             }
 
             return null;
+        }
+
+        IEnumerable<DataServerInstance> SelectReportedInstances(IReadOnlyList<DataServerInstance> instances)
+        {
+            foreach (var group in instances.GroupBy(instance => instance.Request.DsInfo))
+            {
+                var servers = group.ToList();
+                // A lone server is reported as it is, without looking at its process.
+                yield return servers.Count == 1
+                    ? servers[0]
+                    : servers.Where(IsProcessRunning).Concat(servers).First();
+            }
+        }
+
+        static bool CanServe(DataServerInstance instance, DataServerRequest request)
+        {
+            // Enumerator servers may be shared across application versions, so the prefix
+            // and version check applies only to camera data sources.
+            return request.DsInfo.Contains("enumerator") ||
+                   (instance.Request.AppVersion == request.AppVersion &&
+                    instance.Request.AppPrefix == request.AppPrefix);
+        }
+
+        /// <summary>
+        /// A process that cannot be opened or queried counts as not running.
+        /// </summary>
+        bool IsProcessRunning(DataServerInstance instance)
+        {
+            var pid = instance.ProcessId;
+            try
+            {
+                using (var process = Process.GetProcessById(pid))
+                {
+                    return !process.HasExited;
+                }
+            }
+            catch (ArgumentException)
+            {
+                _logger.Warning($"The data server process {pid} for {instance.Request.DsInfo} is no longer running.");
+            }
+            catch (Exception x)
+            {
+                _logger.Warning($"The data server process {pid} for {instance.Request.DsInfo} is not available: {x}.");
+            }
+
+            return false;
         }
     }
 }
